When a channel's label string names a modification that is not in the library, this step silently leaves it out and keeps the precursor valid. A mistyped label therefore yields canonical IDs without the label's mass and nobody is told. Pipelines should be able to ask for strict handling when they create the step: an unknown channel label then marks the precursor invalid and gives the usual not-found warning, once per label. Empty entries in the label string must not count as unknown. Pipelines that do not ask for this must behave exactly as today.

The loop over the channel's labels asks getActiveSiteModification for each one and acts only when the result is not null. An unknown label gives null, the if has no counterpart, and the loop moves on. The comment above the loop says this openly: unknown labels are ignored and do not invalidate the precursor. The header comment at the top of the file says something else, that unresolvable labels mark the precursor invalid and are warned about once per label, so the two descriptions already disagree where channel labels are concerned.

The silence matters because these labels feed the canonical family of strings. If a label drops out, those strings are built as though the channel did not carry it, and the result looks like a perfectly ordinary identifier. A light and a heavy channel could probably end up with the same ID because of one misspelled name, and nothing in the output would point at the cause.

I do not want to make the strict behaviour unconditional. Both the external and the Fensatix MaxQuant pipelines create this step with no arguments, and data that passes through them today may rely on unknown channel labels being tolerated. Turning those precursors invalid would change results for people who asked for nothing. So the choice belongs to whoever constructs the step: a second constructor takes a boolean, and the parameterless one passes false to it. The value is held in a readonly field, since it should not change between runs handled by the same object.

An alternative is to check all labels once, before any precursor is visited, and refuse the whole run if one fails. That is cheaper, but it punishes precursors whose fragment groups belong to channels with good labels. Deciding inside the existing loop keeps the consequence with the precursors that actually use the bad label, because the loop is only entered for the labels of the current group's channel. Repeating the assignment to precursor.Invalid at each sequence position costs next to nothing. I also leave out a warning in the lenient mode, as that would add messages to runs that produce none for these labels now.

Take a channel whose labels are one known name and the unknown name Typo. Under the present lines the known one is registered with the experiment, Typo gives null, and precursor.Invalid is not touched by this loop. With strict handling on, the known one is registered just the same, while Typo sets precursor.Invalid to true and logs the not-found message with TYPO in upper case. The next position finds Typo in notFoundModifications and sets the flag again without a second message. With the option off, the new condition is false and the outcome is what it is today.

The second input worth thinking about is a label string with a trailing semicolon, which leaves an empty piece at the end of the list. Today that piece resolves to nothing and is harmless. Under a naive strict check it would invalidate every precursor of the channel and log a warning with no name in it. I therefore require that something remains after Trim before a label counts as unknown. Doing this in the strict condition, and not by filtering the list earlier, means the lenient path sees exactly the same labels as before.

The warning reuses notFoundModifications and Util.MOD_NOTFOUND_MESSAGE, so a name already reported elsewhere by the same instance is not reported again. The message takes the label as it is written, so the same name with and without a leading space would count as two labels; I accept that. Two comments need correcting as well: the one at the channel loop, which would be false in strict mode, and the header, which should say that channel labels are the exception by default.

A test should pin down four things: the parameterless constructor leaves a precursor with an unknown channel label valid and logs nothing for it; strict mode invalidates it and warns once across several positions and precursors; strict mode accepts a label list containing an empty piece; and a precursor whose groups all use a channel with known labels stays valid in strict mode. How the invalid precursor count behaves for precursors with several groups still has to be checked, since more precursors can now reach it.

@@ -5,8 +5,10 @@
  * label strings. It then places each variable modification, and at every position gathers fixed,
  * channel-label and variable modifications (through getActiveSiteModification), sums their
  * chemical formulas and appends the character with a bracketed annotation to six strings. Three
- * results go to the group's meta and four to the precursor's meta. Unresolvable labels mark the
- * precursor invalid and are warned about once per label for the life of the instance.
+ * results go to the group's meta and four to the precursor's meta. Unresolvable fixed and variable
+ * labels mark the precursor invalid and are warned about once per label for the life of the
+ * instance. Unresolvable channel labels are ignored by default and get the same treatment only
+ * when the step is constructed to require known channel labels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,24 @@
         /// </summary>
         private Dictionary<string, ModificationObject> modLibrary = new Dictionary<string, ModificationObject>(StringComparer.OrdinalIgnoreCase);
         
+        /// <summary>
+        /// When true, a channel label that is not in the library invalidates the precursor and is
+        /// warned about; when false, such a label is left out silently.
+        /// </summary>
+        private readonly bool requireKnownChannelLabels;
+
+        /// <summary>
+        /// Creates the step with an explicit choice for unknown channel labels. Pass true to mark
+        /// every precursor with a fragment group in an affected channel invalid, false to ignore
+        /// the unknown labels as the parameterless constructor does.
+        /// </summary>
+        public GenetrateCanonicalMoleculeID(bool requireKnownChannelLabels)
+        {
+            this.requireKnownChannelLabels = requireKnownChannelLabels;
+        }
+
         public GenetrateCanonicalMoleculeID()
+            : this(false)
         { }
 
         internal override bool execute(ref LcRun run, int runNr)
@@ -231,7 +250,8 @@
                                 List<string> cannnonMods = new List<string>();
                                 // Label modifications for the group's channel go into separate
                                 // lists that feed only the canonical family of strings; unknown
-                                // labels here are ignored and do not invalidate the precursor.
+                                // labels here are ignored unless requireKnownChannelLabels is set,
+                                // in which case they invalidate the precursor.
                                 if (channel1Mods.TryGetValue(fGroup.Meta.ChannelId, out cannnonMods))
                                 {
                                     foreach (string modLabel in cannnonMods)
@@ -240,6 +260,18 @@
                                         if (modification != null)
                                         {
                                             run.getParent().addModification(modification);
+                                        }
+                                        else if (requireKnownChannelLabels && modLabel.Trim().Length > 0)
+                                        {
+                                            // Blank pieces, such as the one a trailing semicolon
+                                            // leaves in the label string, name no modification and
+                                            // are not treated as unknown.
+                                            precursor.Invalid = true;
+                                            if (!notFoundModifications.Contains(modLabel))
+                                            {
+                                                notFoundModifications.Add(modLabel);
+                                                MessageLoggerNS.MessageLogger.getInstance().logLine(string.Format(Util.MOD_NOTFOUND_MESSAGE, modLabel.ToUpper()), ErrorLevel.WARN, MessageType._FILE, null, run.getParent().getMessageChannel());
+                                            }
                                         }
                                     }
                                 }
